The ice-fishing tests cover only the happy path and a couple of refusals, and they leave gaps. Nothing checks that letting go of the auger early leaves no hole, that a second drilling makes a hole of its own, or that an ice rod is refused away from any hole, including in open water by the shore. The hand-line test also turns the cost-free mode on and never turns it back off, even when it fails. The wanted outcome is a suite that pins down these rules and leaves the game as it found it.

Every test here starts from `OnTheIce`. It clears every `IceHole`, sends the player to the frozen lake, and hands over the auger and equips it. From that start the tests drill with `Drill`, which holds Attack, waits five seconds and releases. They cast rods by spelling out the same three commands inline, and they assert on the text the game sends back. The suite shows the right drilling message and a hole within a metre of the player. It shows that an ice rod with no hole is refused, that a copper rod on bare ice finds no water, and that an auger at the shore finds no ice.

Several rules the ice mechanics plainly rely on are left open. `Drill` always holds the full five seconds, so nothing shows that releasing early fails to make a hole. No test drills more than once, so nothing shows that a second drilling a few metres off makes a separate hole instead of reusing or replacing the first. The ice-rod refusal is only checked on ice with no hole at all. It is never checked with a hole that is simply too far away, or in open water by the shore, where the rod's own rule ("fishes down a hole in the ice") should still hold.

There is also a leak in `AHandLineGoesDownTheHoleWhileAnotherLineIsParked`. It runs `nocost` and never runs it again. The shelter test runs `nocost` at its start and again in its `finally`, so the command is probably a toggle, and the hand-line test leaves it switched on. Its `try` also only begins after the holder is built. If the drill, `RodReady` or the first cast throws, the holders are not cleaned up either.

I want the new tests to drive the game the same way the existing ones do: through `game.Run` commands and the few types the file already touches. `IceHole.All` and `IceHole.Near` cover holes, and `Player.m_localPlayer` covers position. No new hooks into the game are needed.

The first step is to make the helpers carry the variations. `Drill` gains an optional `int seconds` that defaults to 5 and goes into the wait as `$"wait {seconds}"`. `Drill(game)` still sends "hold Attack", "wait 5" and "release Attack", as it does now, while `Drill(game, seconds: 1)` sends "wait 1". I use an int rather than a float so the interpolated text never depends on the culture's decimal separator. Next to it I add a `Cast` helper with the same shape, defaulting to one second, because the inline hold/wait/release triple appears five times in the file. `Cast(game, 3)` produces exactly what the hand-line test spells out today for its three-second hold to the bottom.

I also add a `StepBack(game, metres)` helper. It moves the local player back along `transform.forward` and waits 0.1 so the game sees the move. That is exactly what the shelter test does inline for its four-metre step, and the shelter test switches to it. The shelter comment keeps its point that four metres back is outside the shelter. The remark about the short wait moves onto the helper, so neither comment becomes false. The shelter test still keeps its own `player` local for `Bite`.

For the hand-line test, the fix is structural. The `try` now opens straight after `nocost`, so drilling, readying the rod, casting and parking all sit inside it. The `finally` destroys the holders as before and then runs `nocost` a second time to switch it back off. The assertions themselves do not change: "Its line stays out" after using the holder, and "Your line touches bottom" after the three-second hold. The inline casts become `Cast(game)` and `Cast(game, 3)`.

The new early-release test drills with a one-second hold. It checks that the reply lacks "You drill through the ice." and that `IceHole.All` is empty. It then drills again with the full hold at the same spot and checks both the message and a hole within a metre. The second half matters: without it, a broken auger that never drills would pass the first half. I assert on the message prefix only, because the depth part ("4 m of water under it") is specific to the spot the first test uses.

For separate holes, the test drills once and keeps the hole `IceHole.Near` returns. It steps back four metres, drills again, and asserts a second nearby hole. That hole is `NotSame` as the first, and `IceHole.All` has a count of two. Four metres is the distance the shelter test already walks on this lake, so it probably stays on the ice. With `Near` searching a one-metre radius, the two lookups cannot find the same hole by accident.

For distance, the test drills, gives and equips the frostwood rod, and steps ten metres back. It checks that `IceHole.Near` finds nothing within a metre, that the cast is refused with "An ice rod fishes down a hole in the ice", and that the drilled hole is still the only one in `IceHole.All`. The last check guards against a refusal that somehow removes or moves the hole. The setup matches the existing refusal check, which also equips the rod straight after `vdw_give` without `RodReady`, so no bait or line state is needed for the refusal.

In `DrillingAndIceRodsNeedIceAndAHole` I add the shore case. After `go shore`, the frostwood rod is equipped again and cast, and the same ice-rod refusal is expected before the auger is taken back for the existing "no ice here" check. This relies on the frostwood rod given at the start of the test still being in the bag after `RodReady(game)` readies the copper rod. That is probably so, since the helper equips a different rod rather than clearing the inventory, but it is worth confirming when the test first runs. The copper-rod check keeps its trailing `wait 1` after the cast, now written as `Cast(game) + game.Run("wait 1")`.

None of this loosens an existing assertion. Every old message check stays with the same text, and the failed-drill check still ends the test with `Assert.Empty(IceHole.All)`. The new tests all start from `OnTheIce`, which clears holes first, so counts such as one or two holes are not disturbed by holes other tests leave behind.

@@ -23,9 +23,22 @@
     }
 
     /// <summary>
-    /// The auger is held for five seconds.
+    /// The auger is held for five seconds unless a shorter hold is asked for.
     /// </summary>
-    private static string Drill(GameSession game) => game.Run("hold Attack") + game.Run("wait 5") + game.Run("release Attack");
+    private static string Drill(GameSession game, int seconds = 5) => game.Run("hold Attack") + game.Run($"wait {seconds}") + game.Run("release Attack");
+
+    /// <summary>
+    /// The held rod is cast with a hold of the given seconds.
+    /// </summary>
+    private static string Cast(GameSession game, int seconds = 1) => game.Run("hold Attack") + game.Run($"wait {seconds}") + game.Run("release Attack");
+
+    // The player walks back; the short wait lets the game see the move.
+    private static void StepBack(GameSession game, float metres)
+    {
+        var player = Player.m_localPlayer;
+        player.transform.position -= player.transform.forward * metres;
+        game.Run("wait 0.1");
+    }
 
     [Fact]
     public void AHoleIsDrilledAndAFishLandsThroughIt()
@@ -44,26 +57,42 @@
     }
 
     [Fact]
+    public void LettingGoOfTheAugerEarlyLeavesNoHole()
+    {
+        var game = OnTheIce();
+        Assert.DoesNotContain("You drill through the ice.", Drill(game, seconds: 1));
+        Assert.Empty(IceHole.All);
+        // A full hold at the same spot still gets through.
+        Assert.Contains("You drill through the ice.", Drill(game));
+        Assert.NotNull(IceHole.Near(Player.m_localPlayer.transform.position, 1f));
+    }
+
+    [Fact]
     public void AHandLineGoesDownTheHoleWhileAnotherLineIsParked()
     {
         var game = OnTheIce();
         game.Run("nocost");
-        Drill(game);
-        FishingTests.RodReady(game, "rod_frostwood", "VDW_Rod_frostwood");
-        // A line is cast with the ice rod, then parked in the holder.
-        game.Run("hold Attack"); game.Run("wait 1"); game.Run("release Attack");
-        game.Run("build VDW_RodHolder");
-        Assert.Contains("Its line stays out", game.Run("use VDW_RodHolder"));
         try
         {
+            Drill(game);
+            FishingTests.RodReady(game, "rod_frostwood", "VDW_Rod_frostwood");
+            // A line is cast with the ice rod, then parked in the holder.
+            Cast(game);
+            game.Run("build VDW_RodHolder");
+            Assert.Contains("Its line stays out", game.Run("use VDW_RodHolder"));
             game.Run("vdw_give rod_frostwood");
             game.Run("equip VDW_Rod_frostwood");
-            game.Run("hold Attack"); game.Run("wait 1"); game.Run("release Attack");
+            Cast(game);
             // A second rod goes down the same hole while the parked line stays out; a three-second
             // hold takes it to the bottom.
-            Assert.Contains("Your line touches bottom", game.Run("hold Attack") + game.Run("wait 3") + game.Run("release Attack"));
+            Assert.Contains("Your line touches bottom", Cast(game, 3));
         }
-        finally { foreach (var holder in RodHolder.All.ToList()) Object.DestroyImmediate(holder.gameObject); }
+        finally
+        {
+            foreach (var holder in RodHolder.All.ToList()) Object.DestroyImmediate(holder.gameObject);
+            // nocost toggles, so the second call turns it back off for the tests after this one.
+            game.Run("nocost");
+        }
     }
 
     [Fact]
@@ -89,9 +118,8 @@
             // Inside, only the bite through the ice gains 0.15; open water is unchanged.
             Assert.Equal(bare + 0.15f, Bite(true), 3);
             Assert.Equal(open, Bite(false), 3);
-            // Four metres back is outside the shelter; the short wait lets the game see the move.
-            player.transform.position -= player.transform.forward * 4f;
-            game.Run("wait 0.1");
+            // Four metres back is outside the shelter.
+            StepBack(game, 4f);
             Assert.Equal(bare, Bite(true), 3);
         }
         finally { Object.DestroyImmediate(shelter.gameObject); game.Run("nocost"); }
@@ -103,14 +131,47 @@
         var game = OnTheIce();
         game.Run("vdw_give rod_frostwood");
         game.Run("equip VDW_Rod_frostwood");
-        Assert.Contains("An ice rod fishes down a hole in the ice", game.Run("hold Attack") + game.Run("wait 1") + game.Run("release Attack"));
+        Assert.Contains("An ice rod fishes down a hole in the ice", Cast(game));
         FishingTests.RodReady(game);
         // A copper rod on the ice with no hole has no water to fish.
-        Assert.Contains("There is no water deep enough to fish there.", game.Run("hold Attack") + game.Run("wait 1") + game.Run("release Attack") + game.Run("wait 1"));
+        Assert.Contains("There is no water deep enough to fish there.", Cast(game) + game.Run("wait 1"));
         game.Run("go shore");
+        // Open water by the shore is no place for an ice rod either.
+        game.Run("equip VDW_Rod_frostwood");
+        Assert.Contains("An ice rod fishes down a hole in the ice", Cast(game));
         game.Run("equip VDW_IceAuger");
         Assert.Contains("There's no ice here to drill.", Drill(game));
         // A failed drill leaves no hole behind.
         Assert.Empty(IceHole.All);
     }
+
+    [Fact]
+    public void EachDrillingMakesItsOwnHole()
+    {
+        var game = OnTheIce();
+        Drill(game);
+        var first = IceHole.Near(Player.m_localPlayer.transform.position, 1f);
+        Assert.NotNull(first);
+        StepBack(game, 4f);
+        Assert.Contains("You drill through the ice.", Drill(game));
+        var second = IceHole.Near(Player.m_localPlayer.transform.position, 1f);
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
+        Assert.Equal(2, IceHole.All.Count());
+    }
+
+    [Fact]
+    public void AnIceRodAwayFromTheHoleIsRefused()
+    {
+        var game = OnTheIce();
+        Drill(game);
+        game.Run("vdw_give rod_frostwood");
+        game.Run("equip VDW_Rod_frostwood");
+        // Ten metres off, the hole is out of reach and the ice rod has nothing to fish down.
+        StepBack(game, 10f);
+        Assert.Null(IceHole.Near(Player.m_localPlayer.transform.position, 1f));
+        Assert.Contains("An ice rod fishes down a hole in the ice", Cast(game));
+        // The hole itself stays where it was drilled.
+        Assert.Single(IceHole.All);
+    }
 }
